While a zip-based asset loads from disk, its archive file stays open for the whole load, even though its contents are already in memory before loading starts. For as long as that takes, the file can't be replaced or, on Windows, deleted, and a load that is abandoned partway can leave it open for much longer. The asset's archive should be open only while its entries are being read, and closed before the wait for the load begins. Loaded objects, dependant assets and the success and failure log messages should stay as they are.

The non-script branch of ProcessFunc opens the archive with ZipFile.OpenRead inside a using block, reads its entries through GetEntriesAsMemoryStreams, then builds a LoadAssetFromMemoryStreamProcess, starts it and yields a WaitUntil on it. All of that, including the yield, the logging and the copying of the results, sits inside the using block. A comment there even states that the archive stays open until the inner process finishes.

The cause is how using and yield interact in an iterator. A yield return inside a using block doesn't leave the block; it suspends it. The archive is disposed only when the iterator is resumed and runs past the closing brace, or when somebody disposes the enumerator. So the file handle lives as long as the asset takes to load, not as long as it takes to read.

Nothing needs the handle for that long. The summary on GetEntriesAsMemoryStreams says it reads every file entry of the archive into memory, and what goes to the inner process is that dictionary of MemoryStream objects, not the archive. The inner process also receives m_Asset.LocalAssetPath, but as a string; if it does open the file itself, which I should check, an already closed archive can't get in its way.

The cost is real. ZipFile.OpenRead opens the file for reading and shares it only with other readers, so anything trying to overwrite the asset during the load, such as a re-download or an update, fails with a sharing error on Windows, and so does a delete. There is a worse variant: if the coroutine is stopped while it waits, the enumerator is probably just dropped and not disposed. The using block then never completes, and the handle lingers until the garbage collector finalizes the underlying file.

Take an asset whose zip holds two entries and whose inner process needs thirty frames. Today both entries are in memory before the first yield, yet the file stays open for all thirty frames and closes only after the results are copied. With the archive scoped to the read, the file is opened, both entries are copied, and it is closed before the inner process is even constructed; across the thirty frames there is no handle at all. If the coroutine is dropped at frame ten, the present code leaves an undisposed archive behind, while the new code has nothing left to leak.

I want the opening and reading in a small private static helper that takes the path and returns the dictionary, with the using block entirely inside it. An ordinary method can't suspend, so the archive is guaranteed to be disposed when it returns or throws. Narrowing the using block in place, with the dictionary declared ahead of it, would behave the same today, but it leaves a block in the iterator that a later change could easily stretch over a yield again. The helper rules that out by construction, and its summary can say why it exists.

Wrapping the wait in a try/finally wouldn't help, because a finally in an iterator has the same weakness as the using: it doesn't run if the enumerator is abandoned. Making the inner process own and dispose the archive would spread the responsibility to a class that only deals in streams. Neither is better than simply not holding the file.

Failure behaviour carries over. A missing or corrupt zip still throws from the same step of ProcessFunc, before any inner process is created, because the helper catches nothing. An archive with no file entries still yields an empty dictionary, which goes on to the inner process as before. If the load produces no object, the same failure message is logged with the same type and path, and m_LoadedObject and m_DependantAssets are still assigned from the inner process either way.

GetEntriesAsMemoryStreams keeps its signature and its results, which matters because LoadAssetArchiveProcess calls it too, with archives of its own. I do want its summary to say that the streams outlive the archive, since the new helper now relies on that explicitly and other callers may want to as well. The comment about the archive staying open until the inner process finishes becomes false, so it has to go, and the branch loses one level of nesting along with the using block.

A test should start loading a zip-based asset, advance the process to its first wait, and then open the same file with exclusive access; that should succeed while the load is still pending. A second test should let the load finish and check that the loaded object and dependant assets match what the inner process reports. A third could call GetEntriesAsMemoryStreams, dispose the archive, and only then read a returned stream, which pins the independence the helper depends on.

@@ -45,6 +45,7 @@
     /// Reads every file entry of the archive into memory, keyed by its name without its folder,
     /// so a later entry with the same name in a different folder replaces the earlier one.
     /// Directory entries have an empty name and carry no content, so they are skipped.
+    /// The streams are copies, so they stay usable after the archive is disposed.
     /// </summary>
     public static Dictionary<string, MemoryStream> GetEntriesAsMemoryStreams(ZipArchive archive)
     {
@@ -67,6 +68,19 @@
       return memoryStreams;
     }
 
+    /// <summary>
+    /// Opens the archive at the given path, copies its entries into memory and closes it again
+    /// before returning. This is kept out of <see cref="ProcessFunc"/> because a using block in an
+    /// iterator stays open across every yield inside it.
+    /// </summary>
+    private static Dictionary<string, MemoryStream> ReadArchiveFile(string archivePath)
+    {
+      using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+      {
+        return GetEntriesAsMemoryStreams(archive);
+      }
+    }
+
     protected override IEnumerator ProcessFunc()
     {
       // Script assets are a folder of sources; every other type is a zip archive.
@@ -86,33 +100,29 @@
       }
       else
       {
-        using (ZipArchive archive = ZipFile.OpenRead(m_Asset.LocalAssetPath))
+        // The archive is already closed when this returns, so the file is not held during the wait.
+        var memoryStreams = ReadArchiveFile(m_Asset.LocalAssetPath);
+
+        var loadProcess = new LoadAssetFromMemoryStreamProcess(
+          m_Asset.MetaData.Id.ToString(),
+          memoryStreams,
+          m_Asset.MetaData.AssetType,
+          m_ReferenceProvider,
+          m_Asset.LocalAssetPath);
+        loadProcess.Start();
+        yield return new UnityEngine.WaitUntil(() => loadProcess.IsFinished());
+
+        if(loadProcess.LoadedObject != null)
         {
-          var memoryStreams = GetEntriesAsMemoryStreams(archive);
+          UnityEngine.Debug.Log($"LoadLocalAssetProcess: loaded type {m_Asset.MetaData.AssetType} path={m_Asset.LocalAssetPath} " );
+        }
+        else
+        {
+          UnityEngine.Debug.Log($"LoadLocalAssetProcess: failed to load type {m_Asset.MetaData.AssetType} path={m_Asset.LocalAssetPath} " );
+        }
 
-          var loadProcess = new LoadAssetFromMemoryStreamProcess(
-            m_Asset.MetaData.Id.ToString(),
-            memoryStreams,
-            m_Asset.MetaData.AssetType,
-            m_ReferenceProvider,
-            m_Asset.LocalAssetPath);
-          loadProcess.Start();
-          // The archive stays open until the inner process finishes, since the whole wait is
-          // inside the using block.
-          yield return new UnityEngine.WaitUntil(() => loadProcess.IsFinished());
-
-          if(loadProcess.LoadedObject != null)
-          {
-            UnityEngine.Debug.Log($"LoadLocalAssetProcess: loaded type {m_Asset.MetaData.AssetType} path={m_Asset.LocalAssetPath} " );
-          }
-          else
-          {
-            UnityEngine.Debug.Log($"LoadLocalAssetProcess: failed to load type {m_Asset.MetaData.AssetType} path={m_Asset.LocalAssetPath} " );
-          }
-
-          m_LoadedObject = loadProcess.LoadedObject;
-          m_DependantAssets = loadProcess.DependantAssets;
-        }
+        m_LoadedObject = loadProcess.LoadedObject;
+        m_DependantAssets = loadProcess.DependantAssets;
       }
     }
   }
